When one of the confirmation dialog's textures cannot be loaded (background, OK/Cancel button, highlighted button or the promo close button), the dialog still opens with nothing logged. It then shows stale positions or missing artwork. Each failed load should produce a warning naming the resource path.

Initalize uses the Resources.Load result as its own test: `if (m_tBackground = Resources.Load(m_sBackground) as Texture)` and the same pattern for m_tButton and m_tCloseBtn. When a load fails, the branch is skipped. No rects are recomputed and nothing is logged. m_tButton_s is loaded without any check. The dialog still moves into FadeIn, and OnGUI draws with whatever rects were left from an earlier activation, or never set. The only sign of a wrong resource path or a missing asset is a dialog that looks wrong.

The failures happen at the load sites, so I want the warnings there, with the path included. A check inside OnGUI would repeat on every GUI event. A check in Update would run again on every frame. I add an else branch to the background, close-button and button loads, and a null check after the highlighted-button load. I use Debug.LogWarning from UnityEngine, which the file already imports. Behaviour stays the same: no early return, no fallback texture. Callers such as the store and multiplayer pages see the same dialog and the same callbacks as before.

For an example, take a build where "Common/k14_p5" is missing. Today the OK and Cancel rects keep their old values and the log stays empty. With the warnings, each activation logs `failed to load button texture 'Common/k14_p5'`. That is once per activation, because Initalize runs once when Delay ends and m_tButton is reloaded every time. If "Common/k14_p2" is missing, m_tBackground stays null, so the next activation tries again and warns again. That repetition is correct, since the problem is still there. The close-button warning can only appear for the picture popup, because that load only runs inside the m_tPicture block.

A test could point the resource paths at names that do not exist, trigger a Popup, step one Update and expect a warning. With valid resources, the same test should expect no warning.

@@ -184,6 +184,10 @@
                 customRect = new Rect(m_vContentPos);
                 customRect.y -= 10;
             }
+            else
+            {
+                Debug.LogWarning("CUICheckDialog: failed to load background texture '" + m_sBackground + "'; dialog layout is not recomputed");
+            }
             //推广页，特殊需求图形
             if (m_tPicture)
             {
@@ -198,6 +202,10 @@
                     m_vCloseBtnPos.width = m_tCloseBtn.width;
                     m_vCloseBtnPos.height = m_tCloseBtn.height;
                 }
+                else
+                {
+                    Debug.LogWarning("CUICheckDialog: failed to load close button texture '" + m_sCloseBtn + "'");
+                }
             }
         }
         // The mask and text-field textures are not cleared by Uninitalize, so each is loaded once
@@ -243,9 +251,17 @@
 
 
         }
+        else
+        {
+            Debug.LogWarning("CUICheckDialog: failed to load button texture '" + m_sButton + "'; OK and Cancel keep their previous positions");
+        }
         if (m_tButton_s == null)
         {
             m_tButton_s = Resources.Load(m_sButton_s) as Texture;
+            if (m_tButton_s == null)
+            {
+                Debug.LogWarning("CUICheckDialog: failed to load highlighted button texture '" + m_sButton_s + "'");
+            }
         }
         // Fonts are assigned on every activation because Uninitalize removes them. Each style gets
         // a base font and is then passed to CUICommon.ReplaceGUIStyleFont with the current
